The percentage in the progress dialog's caption is only right when the bar's range starts at zero. With any other minimum it starts too high and runs past 100%, and when minimum and maximum are equal it is a meaningless number. The caption should show how much of the range is done, from 0 to 100, with an empty range reading as 100%. Captions for zero-based ranges should stay as they are.

Callback_StepChanged computes the caption's percentage as Value times 100 over Maximum minus Minimum. The divisor is the length of the range, but the numerator is the absolute position of the bar, not the distance covered since Minimum. The two only agree when Minimum is 0. The comment above the calculation uses exactly that case, 37 in a range of 0 to 200, so the example looks right while the general formula is not.

Take a bar running from 50 to 250. At Value 50 nothing is done, yet the present expression gives 5000 / 200, so the caption claims 25%. At Value 250 it gives 25000 / 200, which is 125%. Measuring from Minimum gives 0 and 20000 / 200, which is 100. For the existing example, subtracting a Minimum of 0 changes nothing: 3700 / 200 is still 18.5 and still floors to 18. Whole-percent flooring stays, so the caption does not reach 100% before the bar is full.

The second fault is the empty range. If Minimum and Maximum are equal, the divisor becomes 0. Because of the 100.0 this is floating-point division, so nothing throws. The result is NaN when Value is 0 and infinity otherwise, and casting either to int has no defined value in an unchecked context; typically it comes out as a huge negative number, which then goes straight into the caption. A worker with an empty list of items could plausibly set up such a range. I have to pick a figure for it, and 100 is the sensible one: the bar is already at its maximum and no work is left, whereas 0% would suggest something is still to come.

I considered clamping the present result to 100, but that only hides the overrun: the 50 to 250 bar would still open at 25% and would reach 100% at Value 200, with a quarter of the range left. Asking workers to always start at zero is no better, since ProgressBar supports other minimums and the dialog reads Minimum already. So I correct the calculation itself and move it into a small private method, GetPercentCompleted, because it now has a special case and deserves its own explanation. The handler is left with formatting the caption, with the same format string and completedTitle as today. ProgressBar keeps Value between Minimum and Maximum, so the result needs no further clamping.

The callers create the dialog and take a callback from StartProgress, and nothing about that changes. Whether any of them uses a non-zero minimum today still has to be checked. A test should pin down the caption at the start, middle and end of a range such as 50 to 250, expecting 0, 50 and 100, the zero-based 37 of 200 giving 18, and an equal minimum and maximum giving 100, both at 0 and at a non-zero value.

@@ -95,9 +95,8 @@
 
         private void Callback_StepChanged(Object sender, EventArgs e)
         {
-            // For example, Value 37 with Minimum 0 and Maximum 200 gives 3700 / 200 = 18.5, which
-            // floors to 18, producing a caption such as "18% Completed".
-            int percentCompleted = (int)Math.Floor((this.pgb_Progress.Value * 100.0) / (this.pgb_Progress.Maximum - this.pgb_Progress.Minimum));
+            // Produces a caption such as "18% Completed".
+            int percentCompleted = this.GetPercentCompleted();
 
             this.Text = string.Format("{0}% {1}", percentCompleted, this.completedTitle);
         }
@@ -105,6 +104,30 @@
         private void Callback_TextChanged(Object sender, TextChangedEventArgs e)
         {
             this.lbl_Title.Text = e.Text;
+        }
+
+        /// <summary>
+        /// Calculates how much of the progress bar's range has been covered.
+        /// </summary>
+        /// <returns>The completed share of the range as a whole percentage, from 0 to 100.</returns>
+        private int GetPercentCompleted()
+        {
+            int minimum = this.pgb_Progress.Minimum;
+            int range = this.pgb_Progress.Maximum - minimum;
+
+            // An empty range has no work left in it, and dividing by it would give no usable
+            // number.
+            if (range == 0)
+            {
+                return 100;
+            }
+
+            // The position is measured from Minimum, since the range need not start at zero. For
+            // example, Value 37 with Minimum 0 and Maximum 200 gives 3700 / 200 = 18.5, which
+            // floors to 18; Value 150 with Minimum 50 and Maximum 250 gives 10000 / 200 = 50.
+            int covered = this.pgb_Progress.Value - minimum;
+
+            return (int)Math.Floor((covered * 100.0) / range);
         }
 
         protected override void OnLoad(EventArgs e)
